The ad offer popup stays open until the player presses one of its two buttons. A player who walks away, or just ignores the offer, leaves it on screen indefinitely and never collects the smaller gold reward. Designers want an optional countdown on this popup. When it runs out, the no-video reward is granted and the popup closes, as if the player had declined. The remaining time should be visible as seconds and as a draining bar. With no time configured, the popup must behave exactly as it does today.

Right now the popup has no notion of time. `Activate` picks an Adventure entry by weight, fills the concept image, text and the three reward labels, and then waits. The only ways out are `AD`, which starts a video and later runs `ADFinished`/`GetADReward`, and `GetReward`, which pays `_noneADReward` in gold and hides the object. If the player never touches either button, the popup sits there and the decline reward is never paid. That is the gap: the no-video path exists, but nothing triggers it except an explicit click.

The wanted behaviour is a configurable timeout that takes the decline path automatically. The natural unit of configuration is seconds on the component itself, since each popup prefab is tuned in the inspector like the existing `Text` and `Button` references. I'll add a public `_autoRewardTime` that defaults to zero. Any value of zero or less means the feature is off. That keeps every existing prefab and caller unchanged. The existing scene code simply instantiates the popup by name, and the fairy-ad test only checks that the popup ends up inactive. Neither sets the new field, so neither sees a countdown.

For display, I'll add two optional references: a `Text` for whole seconds left and an `Image` whose `fillAmount` drains from 1 to 0. Both are null-checked, following how the file already treats every UI reference, so a prefab can wire either, both or neither. The seconds label uses `Mathf.CeilToInt`. That way the player sees "5" right after activation and "1" during the last second, not a premature "0".

The countdown needs per-frame work, so the component gets an `Update`. A coroutine would also work. But a plain `Update` gated on a `_autoRewardRunning` flag is simpler to stop from several places, and it matches the flat MonoBehaviour style of the file. Several entry points must be able to cancel the timer, and a single flag plus a `StopAutoReward` helper covers all of them without tracking a coroutine handle.

I'll subtract `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups like this are probably shown while gameplay is slowed or paused, and a countdown frozen by a zero time scale would never expire. Unscaled time makes the timer behave like a wall clock, which is what a player reading "5, 4, 3" expects.

When the remaining time reaches zero or below, `Update` clamps it to zero, refreshes the display once so the bar reads empty, and calls `GetReward`. Reusing `GetReward` rather than writing a separate payout means the automatic path reports the same "0" activity for the chosen id. It also spawns gold at the player's info transform under the same conditions and hides the popup the same way. From the game's point of view, a timeout is indistinguishable from pressing the decline button, which is the intent.

Starting the timer belongs at the end of `Activate`, inside the `if(_data != null)` block, after the reward labels are filled. That placement matters because `GetReward` dereferences `_data._id` without a check. Starting only when `_data` is non-null guarantees the automatic call can never hit a null `_data`. At the very top of `Activate` I'll call `StopAutoReward`. That covers a re-activation that fails to pick an entry: it must not leave an older countdown running against stale rewards.

The timer must stop whenever a choice is already being made. `GetReward` stops it first, so a click near the end cannot race with the timer and pay twice within the same frame sequence. `GetADReward` stops it too, since it is public and might be called directly. `AD` stops it as soon as the video is requested. Otherwise the countdown could expire while the video is playing and pay the small reward underneath the ad, before `ADFinished` pays the large one. The trade-off is that if the video never reports back, the popup stays open without a timer, exactly as it does today. I'd rather keep that than risk a double payout.

I'll also add `OnDisable` calling `StopAutoReward`. `Update` does not run on an inactive object anyway, but the state would survive. If something outside closes the popup mid-countdown and later re-enables it without going through `Activate`, a leftover `_autoRewardRunning` would resume and auto-pay with whatever was computed last time. Clearing the flag on disable closes that hole. When `GetReward` hides the object, `OnDisable` runs `StopAutoReward` a second time, which is harmless.

`StartAutoReward` itself checks `_autoRewardTime <= 0.0f` and falls back to `StopAutoReward`. That also hides the seconds label and gauge, so a prefab that has them wired but the time set to zero shows no dead countdown. When enabled, it sets the remaining time to the full duration, shows both widgets and refreshes them immediately. The first frame then already reads full rather than whatever an earlier run left behind. In `RefreshAutoReward` the gauge fraction is guarded against a non-positive duration, in case the field is edited in the inspector while a countdown runs. In that case the bar reads empty instead of dividing by zero.

A worked example: boss gold 1000, the picked entry has `_denyGold` 1, and `_autoRewardTime` is 5. Today, `Activate` sets `_noneADReward` to 1000 and the popup waits forever. With the new lines, `Activate` shows "5" and a full bar. After 2.3 seconds of unscaled time, the remainder is 2.7, so the label reads "3" and the fill is 0.54. When the remainder drops to zero, `GetReward` runs, 1000 gold spawns, and the object deactivates. With `_autoRewardTime` left at 0, `Activate` hides the countdown widgets, never sets the running flag, and the popup behaves exactly as before.

A second case: same setup, but the player presses the video button at 3.5 seconds remaining. `AD` stops the countdown and hides its widgets before requesting the video. Nothing fires when the 5 seconds would have elapsed. When the video finishes, `GetADReward` pays `_adReward` and `_adBonus` alone.

The class summary should mention the optional timeout next to the existing note about `Activate` running first, since that note is how a reader learns the popup's lifecycle. Everything else stays as it is: the weighted pick, the id-to-activity reporting, the coin spawning, and both button registrations in `Start`.

A test should pin down four things. With the time at zero, the popup stays active indefinitely after `Activate`. With a positive time, once that much unscaled time passes, the popup is inactive and exactly the decline gold was created. Pressing the video button before expiry means no decline gold is ever created. Disabling and re-enabling without `Activate` does not auto-pay.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Popup offering a larger gold reward plus an Iap bonus for watching a video, or a smaller gold
 /// reward without one. Activate must run before either button is pressed, since both handlers read
-/// _data.
+/// _data. When _autoRewardTime is above zero, the smaller reward is granted on its own once that many
+/// seconds pass without a choice.
 /// </summary>
 public class ADPopupUI : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     private BigInteger _adReward = new BigInteger(0);
     private BigInteger _noneADReward = new BigInteger(0);
     private BigInteger _adBonus = new BigInteger(0);
+
+    // Seconds before the no-video reward is granted on its own; 0 or less keeps the popup open until
+    // a button is pressed.
+    public float _autoRewardTime = 0.0f;
+    public Text _autoRewardText;
+    public Image _autoRewardGauge;
+
+    private float _autoRewardRemain = 0.0f;
+    private bool _autoRewardRunning = false;
     
     private void Start()
     {
@@ -41,8 +51,89 @@
         }
     }
 
+    private void Update()
+    {
+        if (_autoRewardRunning == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving even if the game is paused behind the popup.
+        _autoRewardRemain -= Time.unscaledDeltaTime;
+
+        if (_autoRewardRemain <= 0.0f)
+        {
+            _autoRewardRemain = 0.0f;
+            RefreshAutoReward();
+            GetReward();
+            return;
+        }
+
+        RefreshAutoReward();
+    }
+
+    private void OnDisable()
+    {
+        // A popup closed from outside must not resume an old countdown when it is shown again.
+        StopAutoReward();
+    }
+
+    private void StartAutoReward()
+    {
+        if (_autoRewardTime <= 0.0f)
+        {
+            StopAutoReward();
+            return;
+        }
+
+        _autoRewardRemain = _autoRewardTime;
+        _autoRewardRunning = true;
+
+        if (_autoRewardText != null)
+        {
+            _autoRewardText.gameObject.SetActive(true);
+        }
+
+        if (_autoRewardGauge != null)
+        {
+            _autoRewardGauge.gameObject.SetActive(true);
+        }
+
+        RefreshAutoReward();
+    }
+
+    private void StopAutoReward()
+    {
+        _autoRewardRunning = false;
+
+        if (_autoRewardText != null)
+        {
+            _autoRewardText.gameObject.SetActive(false);
+        }
+
+        if (_autoRewardGauge != null)
+        {
+            _autoRewardGauge.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshAutoReward()
+    {
+        if (_autoRewardText != null)
+        {
+            _autoRewardText.text = Mathf.CeilToInt(_autoRewardRemain).ToString();
+        }
+
+        if (_autoRewardGauge != null)
+        {
+            _autoRewardGauge.fillAmount = _autoRewardTime > 0.0f ? _autoRewardRemain / _autoRewardTime : 0.0f;
+        }
+    }
+
     public void Activate()
     {
+        StopAutoReward();
+
         for(int i = 0; i < _conceptImageArray.Length; i++)
         {
             if (_conceptImageArray[i] != null)
@@ -123,11 +214,16 @@
             {
                 _adBonusText.text = _adBonus.ToUnitString();
             }
+
+            // Only started once _data is set, because the automatic path goes through GetReward.
+            StartAutoReward();
         }
     }
 
     public void GetADReward()
     {
+        StopAutoReward();
+
         Player player = Singleton<ObjectManager>.Instance.GetPlayerScript();
         if(player != null && player.GetInfoTransform() != null)
         {
@@ -152,6 +248,9 @@
 
     private void AD()
     {
+        // The video decides the reward now; the countdown must not pay the smaller one meanwhile.
+        StopAutoReward();
+
         if (_data._id == 1)
         {
             Singleton<AdbrixManager>.Instance.SetInAppActivity("Event1_Box", "1");
@@ -177,6 +276,8 @@
 
     public void GetReward()
     {
+        StopAutoReward();
+
         // Same ids as in AD, but reported with "0" for the no-video choice.
         if (_data._id == 1)
         {
